Saving a light from the setup dialog always resets its uLight entry to the same type, range, spot angle and intensity, even if the opened data held other values. The dialog should keep those loaded settings, so editing a light does not silently discard its tuning.

Serialize builds the uLight table from constants: type "Spot", range 5.0f, spotAngle 150.0f and intensity 0.2f. Only the colour comes from the dialog, through col. Init receives the light's data in obj, yet none of those four values is carried through to the output. An entry that arrives with range 12 and intensity 0.8 therefore goes out with range 5 and intensity 0.2, although the user touched neither.

I want the constants to become defaults instead of forced values. Init can remember the uLight table it was given, and Serialize can ask for each of the four settings with the present constant as fallback. Adding input fields would also work, but it needs new controls in the UI, and the need here is only to stop losing data. I also prefer handing the loaded object back as it is over converting it to a float, because then whatever numeric type the loader produced is written out again unchanged. Colour stays out of this, since the swatch is what the user edits and col must keep winning.

With the new lines, the entry above comes back with range 12 and intensity 0.8. If it has no spotAngle, that one setting falls back to 150. Data without any uLight entry gives a null table and so exactly the constants used today, as does calling Serialize before Init. An intensity of 0 is a boxed value and not null, so it is kept and not mistaken for a missing setting. Init assigns the remembered table on every call, so reusing the element for another light cannot leak the earlier one's settings.

LotEditGUI calls Init with the name, the data and itself, and that signature does not change. The key names in the output stay the same too, so whatever reads them probably needs no attention. A test should pin down a full round trip with unusual values, a partial entry, a missing entry, a zero intensity, and a changed swatch colour overriding the loaded one.

@@ -25,6 +25,9 @@
 
 	CanvasGroup cgMain;
 
+	// uLight entry passed to Init, null if there was none
+	Hashtable loadedLight;
+
 	public void OnColorClick()
 	{
 		cgMain.interactable = false;
@@ -44,6 +47,7 @@
 
 		editUI = _editUI;
 		cgMain = editUI.ui.GetComponent<CanvasGroup>();
+		loadedLight = obj["uLight"] as Hashtable;
 
 		foreach (String key in obj.Keys)
 		{
@@ -110,12 +114,19 @@
 			fullData.Add("vrayRectangle", serData);
 		}
 		Hashtable lt = new Hashtable();
-		lt.Add("type", "Spot");
-		lt.Add("range", 5.0f);
-		lt.Add("spotAngle", 150.0f);
-		lt.Add("intensity", 0.2f);
+		lt.Add("type", LoadedLightValue("type", "Spot"));
+		lt.Add("range", LoadedLightValue("range", 5.0f));
+		lt.Add("spotAngle", LoadedLightValue("spotAngle", 150.0f));
+		lt.Add("intensity", LoadedLightValue("intensity", 0.2f));
 		lt.Add("color", col);
 		fullData.Add("uLight", lt);
 		return fullData;
 	}
+
+	private object LoadedLightValue(string key, object fallback)
+	{
+		if (loadedLight == null || loadedLight[key] == null)
+			return fallback;
+		return loadedLight[key];
+	}
 }
